Deleting the scheduled jobs of an approval process only covers jobs still waiting for their time. Once the delay has passed, a job sits in a queue until a worker is free. Deletion skips it there, so it can still run for a process or stage that no longer wants it.

Deletion should also remove matching jobs that are waiting in any queue, using the same process, stage, method and owner type rules. A queued job that a worker has already picked up must be left to run. Existing callers should need no change, and the log should show which queued jobs were removed.

DeleteScheduledJobsAsync asks the Hangfire monitoring API for ScheduledJobs(0, int.MaxValue) and loops over that list alone. In Hangfire, Scheduled is only the first half of a delayed job's wait. When the time comes, the job moves to Enqueued and stays in a queue until a worker fetches it. From that moment the present loop has no way to meet it, so the method finishes normally and leaves the job behind.

The gap is widest when workers are busy, because jobs then spend longer in the queue. It is also silent. The only message near the deletion is written for a job that was found, and nothing hints that a matching job was waiting one state further on. Whoever asks for the deletion presumably wants the job not to run, and whether its delay has just expired should not decide that.

Take methodName "RunTimeout", a process id P and no stage run id. Job "41" for P is due tomorrow and is in the scheduled list. Job "42" for P, with the same method and owner type, came due a moment ago and sits in the queue "default". With the present lines "41" is deleted and "42" is never looked at, so it runs as soon as a worker is free. With the new lines both come out of GetPendingJobs, both go through the same checks, and both are deleted.

The filter in the loop does not depend on where a job was found. It needs the job id and the Hangfire Job with its method and arguments, and the enqueued entries offer the same Job property as the scheduled ones. So I widen the source of the loop and leave the matching where it is. A second loop over the queues would need its own copy of those rules, and the two copies could drift apart. GetPendingJobs therefore returns the id, the job and a flag that says whether it came from a queue.

The order of the two reads matters. If the queues were read first, a job moving from Scheduled to Enqueued in between would appear in neither list. Reading the scheduled jobs first means such a job is seen twice at worst. The first entry deletes it, and the second attempt finds it no longer enqueued and does nothing. That is harmless, and much better than missing it.

A queue listing is not proof of state. Hangfire marks each enqueued entry with InEnqueuedState, and the entry's value can be absent when the job data is gone. The pattern check on job.Value skips both cases, so a job that has been deleted or fetched but still shows up in a queue does not become a candidate. For scheduled entries I keep reading job.Value.Job directly, as the loop does today.

There is still a moment between reading and deleting in which a worker may take the job. Deleting without a condition could then abort work that has begun, which is worse than letting it finish. For queued jobs I use the BackgroundJob.Delete overload that takes an expected state and pass EnqueuedState.StateName. If it returns false, the job has moved on, and a debug message records that nothing was deleted. Scheduled jobs keep the unconditional Delete call and their existing log text, so that path behaves as before for each job.

The public signature stays as it is. The class is registered as the scoped implementation of IApprovalPublicationService, so an extra parameter here would no longer satisfy that interface, and callers would have to opt in to something they most likely expect already. The consequence is that a matching job placed straight into a queue, without ever being scheduled, is now deleted too. I think that is right for a call that names the process, the method and the owner type, but it is worth checking that no caller enqueues the same method just before asking for the deletion. The summary comment says so openly.

Reading every queue costs more than reading the scheduled list, and all of it is held in memory. I use the same single page from 0 to int.MaxValue for each queue, since paging through a list that shrinks while workers drain it could skip entries. Both reads also finish before the first deletion, so a storage failure while listing queues stops the call before anything is deleted.

A test with a storage double should pin down a few cases. One matching scheduled job and one matching enqueued job are both deleted, while an enqueued job for another process stays. An entry with InEnqueuedState false, or with no value, is skipped without an exception. A queued job that becomes Processing before the delete keeps running, and no deletion message is logged for it. With two queues, matches in both are found.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Hangfire;
+using Hangfire.States;
+using Hangfire.Storage;
 using Microsoft.Extensions.Logging;
 using WelveLia.Application.Interfaces;
 using WelveLia.Application.Interfaces.Core.Identity;
@@ -181,19 +184,17 @@
   }
 
   /// <summary>
-  /// Deletes scheduled jobs for the specified process.
+  /// Deletes jobs of the specified process that have not started yet: scheduled jobs and jobs
+  /// already waiting in a queue, including those enqueued without a delay.
+  /// A queued job that a worker has picked up in the meantime is left to run.
   /// </summary>
   public async Task DeleteScheduledJobsAsync(Guid processId, string methodName, Type scheduledJobOwnerType, Guid? stageRunId = null)
   {
     // This uses the global Hangfire storage, which must be configured before the call.
     var monitor = Hangfire.JobStorage.Current.GetMonitoringApi();
-    // All scheduled jobs are read in one page, from 0 to int.MaxValue, and held in memory.
-    var scheduled = monitor.ScheduledJobs(0, int.MaxValue);
-
-    foreach (var job in scheduled)
-    {
-      var jobId = job.Key;
-      var invocationData = job.Value.Job;
+    foreach (var (jobId, invocationData, isEnqueued) in GetPendingJobs(monitor))
+    {
+      // Scheduled and enqueued jobs go through the same checks.
 
       // A job must match both the method name and the exact declaring type. A method declared on a
       // base type therefore does not match a derived owner type.
@@ -230,6 +231,25 @@
           }
 
           // If the process has matched - delete the task
+          if (isEnqueued)
+          {
+            // The expected state keeps a job that a worker has just picked up from being aborted.
+            if (BackgroundJob.Delete(jobId, EnqueuedState.StateName))
+            {
+              _logger.LogInformation(
+                  "Deleted enqueued job JobId={JobId} for ProcessId={ProcessId}, StageRunId={StageRunId}",
+                  jobId, processId, stageRunId);
+            }
+            else
+            {
+              _logger.LogDebug(
+                  "Job JobId={JobId} for ProcessId={ProcessId} was no longer enqueued, nothing deleted",
+                  jobId, processId);
+            }
+
+            continue;
+          }
+
           BackgroundJob.Delete(jobId);
           _logger.LogInformation(
               "Удалена запланированная задача JobId={JobId} для процесса ProcessId={ProcessId}, StageRunId={StageRunId}",
@@ -241,5 +261,33 @@
     // Nothing here is awaited; this only satisfies the async signature.
     await Task.CompletedTask;
   }
+
+  /// <summary>
+  /// Reads all jobs that have not started yet, from the schedule and from every queue.
+  /// </summary>
+  private static List<(string JobId, Hangfire.Common.Job? Job, bool IsEnqueued)> GetPendingJobs(IMonitoringApi monitor)
+  {
+    // Each list is read in one page, from 0 to int.MaxValue, and held in memory.
+    var pending = new List<(string JobId, Hangfire.Common.Job? Job, bool IsEnqueued)>();
+
+    // The schedule is read first: a job that moves to its queue between the reads is then seen
+    // twice at worst, but not missed.
+    foreach (var job in monitor.ScheduledJobs(0, int.MaxValue))
+      pending.Add((job.Key, job.Value.Job, false));
+
+    foreach (var queue in monitor.Queues())
+    {
+      foreach (var job in monitor.EnqueuedJobs(queue.Name, 0, int.MaxValue))
+      {
+        // A queue can still list a job that was deleted or has already been taken by a worker.
+        if (job.Value is not { InEnqueuedState: true })
+          continue;
+
+        pending.Add((job.Key, job.Value.Job, true));
+      }
+    }
+
+    return pending;
+  }
   #endregion
 }
